A switch that fires while the NPC is still walking makes it drop its current waypoint and head straight for the one after, so it cuts the corner and never visits the first. Level designers need a per-NPC setting under which every switch is answered in turn: the NPC finishes its walk, then sets off again for each switch that fired meanwhile. NPCs without the setting keep redirecting at once. Arrival must also be dependable for every NPC: today a fast one can pace back and forth around a waypoint placed above the floor without ever stopping.

The class summary promises that the NPC moves to the next waypoint when a switch fires and then stops there until the next switch. That holds only when switches come one at a time, with each walk completed in between. goToNextPoint does not look at moving at all: it increments currentWayPoint, overwrites targetLocation and sets moving to true, whether the NPC is standing still or halfway along a walk.

Take waypoints at (0, 0, 0), (4, 0, 0) and (4, 0, 4), with the NPC standing on the first and currentWayPoint at 0. One switch sets the index to 1 and the target to (4, 0, 0). If a second switch fires when the NPC is at (1, 0, 0), the index becomes 2 and the target becomes (4, 0, 4). The NPC now walks the diagonal from (1, 0, 0) to (4, 0, 4) and never touches (4, 0, 0). In a maze that diagonal may well run into a wall.

What I want instead is that the second switch is remembered. With the new finishMoveFirst field set, the same second call leaves the target at (4, 0, 0) and raises pendingSwitches from 0 to 1. When the NPC arrives, the count drops back to 0, the index becomes 2 and the walk to (4, 0, 4) begins. Both switches are answered, in order, along the path the designer laid out.

I make this a public field that defaults to false rather than the new rule for everyone. Redirecting at once is what existing scenes get today, and some may have been tuned around it. It also has one real advantage: an NPC that is stuck against an obstacle can be sent elsewhere by another switch. With the setting on, a stuck NPC keeps its switches waiting until it gets free, which is the price of promising to finish the walk, so the designer should choose it per NPC.

A counter is enough to hold the waiting switches. A list of targets would store nothing extra, because each switch means only "the next waypoint" and the index already says which one that is. I do not cap the counter either: three switches during one walk mean three more walks, and dropping some would bring back the skipping that this is meant to end. If the waiting walks pass the end of the list, they wrap to the first waypoint like any others.

Remembering switches makes arrival matter far more than before, since a waiting one is only answered once the walk ends. Arrival has a flaw of its own. The distance used to decide it has its y cleared, but the overshoot check compares the step with the full distance from thisTransform.position to targetLocation, height included. For a raised waypoint that full distance never gets small while the NPC is on the floor, so the check does not catch a step that is too long.

Numbers make it plain. Let the waypoint sit 1 unit above the floor, the speed be 12 and the frame last 1/60 of a second, so a step is 0.2. With 0.12 left on the plane, the code compares 0.2 with about 1.007, lets the whole step through, and the NPC ends 0.08 past the waypoint. That is not under 0.05, so it steps back 0.2 and is 0.12 away again. It can swing between those two points indefinitely, and moving never becomes false. Under the new lines 0.2 is compared with 0.12, the NPC covers exactly the remaining 0.12, and the following frame finds it within 0.05 and stops it.

So I keep one flat offset, remaining, and use its length both for the arrival test and for limiting the step. The separate line that clears the y of movement then has no purpose, because a vector taken from remaining is already flat. On arrival movement simply keeps its initial zero, which matches the present outcome: after the snap the distance to the target is zero, so the current check reduces any leftover movement to nothing. I still call character.Move with that zero vector, so the controller gets the same call on the arrival frame as it does now.

The place where a waiting switch is answered needs care. Doing it right beside moving = false would change targetLocation in the middle of the step. I do it at the very end of move, after the controller has moved and the height has been put back to 0. The new walk then takes its first step on the next frame, from a settled position.

One consequence is that moving goes false and true again within a single call when a switch is waiting. Code that reads it between frames will probably see one continuous walk and no stop at the intermediate waypoint. I think that is right, because the NPC really is about to keep walking, and it stays false as before once nothing is waiting.

For the callers nothing has to change. MazeBehaviorController casts its behavior to MoveOnSwitch and calls goToNextPoint without arguments, and that still works; MovingWall only checks whether its parent has the component. Choosing the target moves into a private startNextMove, so that a fresh switch and a waiting one take the same path, and the two duplicate target assignments become one after the wrap. An empty waypoint list still throws there, before moving is set. What has to be checked is that the controller calls goToNextPoint once per switch and not on every frame a switch is held, because with the setting on every call counts.

A play mode test should pin down four things. With the setting off, a second call during a walk changes the target immediately. With it on, two calls during a walk bring the NPC to each waypoint in order, and it then rests on the last. A waiting switch at the final waypoint leads back to the first. And a fast NPC sent to a waypoint one unit above the floor stops there, at height 0, whether the setting is on or off.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 /// <summary>
 /// Moves to the next waypoint only when a switch fires, then stops there until the next switch.
+/// A switch that fires during a move redirects the NPC at once, or, with finishMoveFirst set,
+/// waits until the current waypoint is reached.
 /// </summary>
 public class MoveOnSwitch : IMazeBehavior
 {
@@ -14,8 +16,15 @@
 
     public bool moving;
 
+    // When set, switches that fire during a move are kept and answered one by one, so that no
+    // waypoint is skipped. An NPC that is blocked on its way keeps them waiting.
+    public bool finishMoveFirst;
+
     public List<Transform> waypoints;
     private int currentWayPoint;
+
+    // switches that fired during a move and still have to be answered
+    private int pendingSwitches;
 
     public override void InitilizeBehavior(MazeBehaviorController mbc)
     {
@@ -47,19 +56,34 @@
 
     }
 
+    /// <summary>
+    /// Answers a fired switch: heads for the next waypoint, or keeps the switch for later if a
+    /// move is under way and finishMoveFirst is set.
+    /// </summary>
     public void goToNextPoint() {
+
+        if (moving && finishMoveFirst)
+        {
+            // move() answers it once the current waypoint is reached
+            pendingSwitches++;
+            return;
+        }
+
+        startNextMove();
+    }
+
+    // picks the next waypoint and starts walking towards it
+    private void startNextMove() {
 
         // if this is the last point, go back to first point
         currentWayPoint++;
-        // Wraps to the first waypoint after the last; an empty waypoint list throws here.
-        if (currentWayPoint < waypoints.Count)
+        if (currentWayPoint >= waypoints.Count)
         {
-            targetLocation = waypoints[currentWayPoint].position;
+            currentWayPoint = 0;
         }
-        else {
-            currentWayPoint = 0;
-            targetLocation = waypoints[currentWayPoint].position;
-        }
+
+        // An empty waypoint list throws here.
+        targetLocation = waypoints[currentWayPoint].position;
 
         moving = true;
     }
@@ -74,12 +98,13 @@
             transform.forward = new Vector3(character.velocity.normalized.x, 0, character.velocity.normalized.z);
         }
 
-        movement = targetLocation - thisTransform.position;
+        // what is left of the way to the waypoint
+        Vector3 remaining = targetLocation - thisTransform.position;
 
         // do not consider height; keep on x-z plane
-        movement.y = 0;
+        remaining.y = 0;
 
-        float locDiff = movement.magnitude;
+        float locDiff = remaining.magnitude;
 
         if (locDiff < 0.05f)
         {
@@ -89,22 +114,30 @@
         }
         else
         {
-            movement = movement.normalized * speed;
-        }
+            // Both lengths lie on the x-z plane, so the height of a waypoint cannot hide an
+            // overshoot.
+            float step = speed * Time.deltaTime;
 
-        movement = movement * Time.deltaTime;
-
-        // do not move in y dir
-        movement = new Vector3(movement.x, 0, movement.z);
-
-        if (movement.magnitude > Vector3.Magnitude(targetLocation - thisTransform.position))
-        {
-            movement = targetLocation - thisTransform.position;
+            if (step > locDiff)
+            {
+                movement = remaining;
+            }
+            else
+            {
+                movement = remaining.normalized * step;
+            }
         }
 
         character.Move(movement);
 
         // keep on x-z plane
         transform.position = new Vector3(transform.position.x, 0, transform.position.z);
+
+        // Answer a waiting switch last, so that the new target does not affect this frame's step.
+        if (!moving && pendingSwitches > 0)
+        {
+            pendingSwitches--;
+            startNextMove();
+        }
     }
 }
